Tests can seed the device's preferences before a run, but they have no way to see what the device saved afterwards. A test can only judge the saved state indirectly, by running the device again and reading its screens. Checking for a saved guide already means reaching into the data folder by hand. Tests should be able to ask a phone, after a run, which preferences the device now holds and what each value is. A fresh phone that has saved nothing should read back as empty rather than fail.

The `Phone` helper gives every test its own data folder and runs the built device on it. `Preferences(string map)` writes that folder's Android-style preferences file. It creates `shared_prefs` and writes `"<map>" + map + "</map>"` to `GarbeFen.Android_preferences.xml`, so a test can start the device as though it had already been used. Nothing goes the other way. After `Run` returns, the only evidence of what the app remembered is the next set of screens. The file path is built inline inside `Preferences`, so a test wanting to read it would have to repeat the folder and file names itself.

Tests already reach into the data folder. One of them checks `File.Exists(Path.Combine(phone.DataDir, "files", "annual.gd"))` to prove a guide was stored. For preferences the same ad hoc approach would be worse, because the content is XML and each test would need its own parsing. The helper should own this once, next to the method that writes the same file.

First I give the path a single home, a private `PreferencesFile` property built from `DataDir`. `Preferences` then creates `Path.GetDirectoryName(PreferencesFile)` and writes to `PreferencesFile`. That is the same folder and file as today, so existing callers behave as before. The new reader uses the same property, and the two cannot drift apart.

The reader, `SavedPreferences()`, returns a `Dictionary<string, string>` keyed by the `name` attribute. I considered returning the raw XML string as the mirror image of what `Preferences` accepts. That would push string matching onto every test and make assertions depend on attribute order and whitespace that the device's writer chooses. A dictionary lets a test say `Assert.Equal("true", phone.SavedPreferences()["x"])` no matter how the file is laid out. A convenience `SavedPreference(name)` returns one value, or null when it is absent. Null is the natural way to assert that something was not saved.

Android's preference file stores scalars differently from strings. Booleans, ints, longs and floats keep their value in a `value` attribute. Strings keep it as element text. Sets are a `<set>` element holding child `<string>` elements. So the reader takes the `value` attribute when present. Otherwise it joins the child elements' text with "\n" when the element has children, and uses the element's own text when it does not. Joining set members keeps them apart. `entry.Value` alone would glue them into one run of characters. Elements without a `name` attribute are skipped instead of throwing, since they carry no key a test could ask for.

Edge cases. A brand-new `Phone` has no file at all, and the device may not write one on a run that changes nothing. `SavedPreferences()` therefore returns an empty dictionary when the file does not exist, so asserting "nothing saved yet" needs no `File.Exists` dance. `XDocument.Load` accepts both the bare `<map>…</map>` that `Preferences` writes and a file the device writes with an XML declaration. If the same name appears twice, the last one wins through the indexer instead of throwing as `Add` would. That matches how a later write would override an earlier one.

Take a phone seeded with `Preferences("<boolean name=\"a\" value=\"true\" /><string name=\"b\">x</string>")`. Today a test can only run the device and infer those values from its screens. Under the new lines, `SavedPreferences()` gives a dictionary holding `a` → "true" and `b` → "x", and `SavedPreference("c")` gives null. On a fresh `Phone` with no run yet, `SavedPreferences()` gives an empty dictionary and `SavedPreference("a")` gives null.

The class summary says that later `Run` calls on the same phone keep the saved state. I extend it to say that this state can now be read back, so the comment stays complete. I also give `Preferences` a short comment saying it replaces any saved preferences. Its body shows this, since `File.WriteAllText` overwrites, and the comment contrasts it with the reader. The only import needed is `System.Xml.Linq`, which ships with .NET. `Path`, `File` and LINQ are already in use here, and `System.Collections.Generic`, which holds `Dictionary`, is already imported.

A test of the helper should pin down three things. Values written by `Preferences` read back unchanged through both the attribute form and the text form. A set reads back as its members joined by "\n". A fresh phone gives an empty dictionary. Beyond that, the app tests can use it to check that answering the welcome dialog, or choosing a guide, actually persists a setting. Today they can only infer that from what the next screen shows.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace GarbeFen.Tests
@@ -13,9 +14,12 @@
     {
         /// <summary>
         /// Each Phone has a fresh folder, so a test starts with no settings. Later Run calls on the
-        /// same Phone keep the saved state.
+        /// same Phone keep the saved state, and SavedPreferences reads back what the device saved.
         /// </summary>
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "GarbeFen.Tests", Path.GetRandomFileName());
+
+        // The preferences file the device reads at start and writes as the user goes.
+        string PreferencesFile => Path.Combine(DataDir, "shared_prefs", "GarbeFen.Android_preferences.xml");
         public string Language = null;
 
         // Starts the app, types the commands, and gives back each screen printed ("== Activity" and its lines).
@@ -46,10 +50,35 @@
             }
         }
 
+        // Writes the preferences the device finds at its next start, replacing any saved ones.
         public void Preferences(string map)
         {
-            Directory.CreateDirectory(Path.Combine(DataDir, "shared_prefs"));
-            File.WriteAllText(Path.Combine(DataDir, "shared_prefs", "GarbeFen.Android_preferences.xml"), "<map>" + map + "</map>");
+            Directory.CreateDirectory(Path.GetDirectoryName(PreferencesFile));
+            File.WriteAllText(PreferencesFile, "<map>" + map + "</map>");
+        }
+
+        // The preferences saved so far, by name. A value comes from the "value" attribute
+        // (<boolean name="x" value="true" />), else from the members of a set joined by "\n",
+        // else from the element's text (<string name="x">text</string>). Before anything is
+        // saved the result is empty.
+        public Dictionary<string, string> SavedPreferences()
+        {
+            var saved = new Dictionary<string, string>();
+            if (!File.Exists(PreferencesFile)) return saved;
+            foreach (var entry in XDocument.Load(PreferencesFile).Root.Elements())
+            {
+                var name = (string)entry.Attribute("name");
+                if (name == null) continue;
+                saved[name] = (string)entry.Attribute("value")
+                    ?? (entry.HasElements ? string.Join("\n", entry.Elements().Select(e => e.Value)) : entry.Value);
+            }
+            return saved;
+        }
+
+        // One saved preference, or null when the device has not saved it.
+        public string SavedPreference(string name)
+        {
+            return SavedPreferences().TryGetValue(name, out var value) ? value : null;
         }
 
         // The number of the list row that starts with this text.
